The NFS-e example always returns 0 from Executar, whatever happened. A step that throws, error codes left in the status record and queries that fail are only printed among the other output. A script running the example cannot tell a clean run from a broken one without parsing the console text. The run should end with a short summary line saying what failed. Its result should be non-zero whenever something failed, and should say which part failed: processing, the status record or the queries. A run where everything succeeds must still return 0.

Executar has three stages where things can go wrong. Tentar catches and prints the failures of the steps and the queries, the status-record loop prints its own, and none of them reaches the result. The step loop calls Tentar around ProcessarArquivoControle and breaks when it gets 1, but the 1 is not kept. The status-record loop prints every slot whose first string is non-empty, and nothing counts them. The three queries each go through Tentar, and their return values are thrown away. After all that the method ends with a plain `return 0`. Executar's value is what Program returns, probably as the process exit code, so today the exit code is always 0 unless an exception escapes Executar entirely.

The cause is simple: the information already exists at each stage as Tentar's 0 or 1 and the slot test `codigo.Length > 0`. Nobody keeps it. So the fix should not change how each stage runs, only record its outcome and turn that into the return value.

I considered throwing once something fails. That would skip the later queries, and the file's own design says the queries run even when processing stopped early so that each reports its own error. I also considered returning a plain count of failures. A count mixes a failed step with a failed cancellation query, and a script that wants to know whether the send step worked would still have to read the console. A small set of bits keeps the stages apart and still gives 0 for a clean run. So I use 1 for a failed step, 2 for errors in the status record and 4 for a failed query. They are private constants next to Passos, and the file header comment states the values, because a caller has to know them by number.

In the step loop I set the step bit when `r != 0` and keep the existing break condition. A step that leaves the control file unchanged still ends the loop and is not a failure, because that is the normal way processing settles. A failure on step 2 after a good step 1 sets the same bit once. Running out of Passos while the file still changes is not treated as a failure either. The current code gives no sign that it is abnormal, and I do not want to invent a meaning for it.

For the status record I count the slots with a non-empty code while printing them. The reading stays the same: 10 slots from 0x260, 0x138 apart, description at 0x266 plus the slot offset. If the count is above zero, the status bit is set. The library probably fills these slots with validation errors without throwing, so the status bit can be set even when every step returned normally. That is exactly the case the current exit code hides.

For the queries I add up Tentar's results in the same order. The situation query still runs first, then the query by RPS, then the cancellation, and each still prints its own line. If the sum is above zero, the query bit is set. The sum also goes into the summary so the line can say how many queries failed.

The summary comes from a small private helper that takes the result, the error count and the query failure count. For 0 it returns "resumo: sem falhas". Otherwise it appends one phrase per set bit and ends with the numeric code, so the printed text and the exit code can be matched. The new line is printed after the three query lines and before the finally block frees the status record. That order does not matter for the status record, because the summary reads only the counts, not the status record. This extra output line is the one visible change to a run besides the result value. The existing lines keep their text and order.

Tentar's comment says it returns 0 or 1 and that the step loop stops on 1. That is still true, but Executar now also adds up its results for the queries, so I extend the comment. Tentar's behaviour does not change. Exceptions from outside Tentar, such as reading the certificate, CriarArquivoControle or reading the control file, still propagate as before and never reach the new return. The finally block is unchanged.

Take an example run where step 1 throws, slot 0 of the status record holds a code, the situation query succeeds and the other two queries throw. Today it prints the same lines and returns 0. With the change, resultado is 1 | 2 | 4 = 7, and the run ends with "resumo: passo com erro; 1 erro(s) no registro de status; 2 consulta(s) com erro; código 7", returning 7. Now take a run where both steps succeed, the third step leaves the file unchanged, no slot is filled and all queries answer. Today it returns 0. With the change it prints "resumo: sem falhas" and still returns 0.

A test should pin down a few cases. A fully clean run returns 0. A run whose service stub makes only the cancellation fail returns 4, with "1 consulta(s) com erro". A run where the status record is filled but no step throws returns 2. Each test should also check that all three query lines are printed even when a step fails first.

@@ -4,7 +4,9 @@
  * It then processes that control file up to Passos times, stopping at the first error or when a
  * step leaves the file unchanged. Afterwards it prints the control file and each filled error slot
  * of the status record, then runs three queries, each wrapped by Tentar so that one failure does
- * not stop the rest; finally releases the status record and the service.
+ * not stop the rest; finally releases the status record and the service. It ends with a summary
+ * line and returns 0 only when nothing failed; otherwise the result adds 1 for a failed step,
+ * 2 for errors left in the status record and 4 for a failed query.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         /// </summary>
         private const int Passos = 4;
 
+        /// <summary>
+        /// Bits of the value Executar returns, so a script running the example can tell which part
+        /// of the run failed; 0 means everything succeeded.
+        /// </summary>
+        private const int FalhaPasso = 1;
+        private const int FalhaStatus = 2;
+        private const int FalhaConsulta = 4;
+
         internal static int Executar(string familia, string endereco, string arquivoRps, string pfx, string senha, string pasta, int iCodigoMunicipio)
         {
             var certificado = new X509Certificate2(File.ReadAllBytes(pfx), senha, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
@@ -40,6 +50,7 @@
             try
             {
                 *status = default(tagREG_STATUS_NFSE_NFPS);
+                int resultado = 0;
                 PassosNFSe.CriarArquivoControle(c, rps);
                 Console.WriteLine("arquivo de controle: " + controle);
                 for (int i = 1; i <= Passos; i++)
@@ -47,25 +58,38 @@
                     // The text from before the step is kept to detect a step that changed nothing.
                     string antes = File.ReadAllText(controle);
                     int r = Tentar("passo " + i, () => PassosNFSe.ProcessarArquivoControle(c, controle, status).ToString());
+                    // A step that changed nothing ends the loop normally; only an error counts.
+                    if (r != 0)
+                        resultado |= FalhaPasso;
                     if (r != 0 || File.ReadAllText(controle) == antes)
                         break;
                 }
                 Console.WriteLine(File.ReadAllText(controle));
+                int erros = 0;
                 for (int i = 0; i < 10; i++)
                 {
                     // Reads 10 slots spaced 0x138 bytes apart, starting at 0x260, and prints a
                     // second string from 6 bytes further on; slot 2 is read at 0x260 + 2 * 0x138 =
-                    // 0x4D0. Slots with an empty first string are skipped.
+                    // 0x4D0. Slots with an empty first string are skipped; the others are counted.
                     string codigo = new string((sbyte*)status + 0x260 + i * 0x138);
                     if (codigo.Length > 0)
+                    {
+                        erros++;
                         Console.WriteLine("registro de status, erro {0}: {1} - {2}", i, codigo, new string((sbyte*)status + 0x266 + i * 0x138));
+                    }
                 }
+                if (erros > 0)
+                    resultado |= FalhaStatus;
                 // The queries run even when processing stopped early, and each reports its own
-                // error.
-                Tentar("situação do lote", () => PassosNFSe.ConsultarSituacao(c, controle));
-                Tentar("NFS-e por RPS", () => PassosNFSe.ConsultarPorRps(c, controle));
-                Tentar("cancelamento", () => PassosNFSe.Cancelar(c, controle));
-                return 0;
+                // error; the failures are counted for the summary.
+                int consultasFalhas = 0;
+                consultasFalhas += Tentar("situação do lote", () => PassosNFSe.ConsultarSituacao(c, controle));
+                consultasFalhas += Tentar("NFS-e por RPS", () => PassosNFSe.ConsultarPorRps(c, controle));
+                consultasFalhas += Tentar("cancelamento", () => PassosNFSe.Cancelar(c, controle));
+                if (consultasFalhas > 0)
+                    resultado |= FalhaConsulta;
+                Console.WriteLine(Resumo(resultado, erros, consultasFalhas));
+                return resultado;
             }
             finally
             {
@@ -75,8 +99,26 @@
         }
 
         /// <summary>
+        /// Describes the result of Executar in one line: which parts failed, how many status errors
+        /// and failed queries there were, and the code returned.
+        /// </summary>
+        private static string Resumo(int resultado, int erros, int consultasFalhas)
+        {
+            if (resultado == 0)
+                return "resumo: sem falhas";
+            string texto = "resumo:";
+            if ((resultado & FalhaPasso) != 0)
+                texto += " passo com erro;";
+            if ((resultado & FalhaStatus) != 0)
+                texto += " " + erros + " erro(s) no registro de status;";
+            if ((resultado & FalhaConsulta) != 0)
+                texto += " " + consultasFalhas + " consulta(s) com erro;";
+            return texto + " código " + resultado;
+        }
+
+        /// <summary>
         /// Prints the job's result or its exception message and returns 0 or 1; the step loop stops
-        /// on 1.
+        /// on 1, and Executar adds up the results of the queries.
         /// </summary>
         private static int Tentar(string job, Func<string> chamada)
         {
